Several places in the answer-list maintenance window need a control that they can only reach by its name, such as chkDevuelto, cbEstado, cbEnviadoFondos or chkNoEnviar. Each one spells out the same nested search, first-match and cast expression in full, and the explanation of how that behaves sits beside only the first. The intent of each line gets lost in brackets. Make these lookups short and readable, with the rules about missing or wrongly typed controls explained once. The window must behave exactly as it does now, including when a control is absent or has an unexpected type.

Five lookups in this form share one shape: call this.Controls.Find with a name and true, take FirstOrDefault, wrap the result in brackets and cast it to CheckBoxEx or ComboBoxEx. Two open the Load handler, for chkDevuelto and cbEstado. Two more sit in the branch that hides the GEAS controls, for cbEnviadoFondos and chkNoEnviar, and the last one is where the combo options are filled, again for cbEnviadoFondos. Only the control name and the type differ between them, and those are exactly the parts that are hardest to pick out of the line.

The rules behind the expression are not obvious, which is why Load carries a four-line comment about them: the search goes into nested containers, no match yields null, casting null is allowed, and a control of another type under the same name makes the cast throw. That comment is attached to one use out of five. The combo-filling code has to point back with "Same name-based lookup as in Load", and the GEAS branch says nothing at all about it. The explanation belongs to the operation, not to whichever caller happens to come first.

So I give the operation a name: a private generic method, BuscarControl, which takes the control's name and returns it already typed. Its body is the same search, first match and cast, and the four rules move into its documentation comment. A call then reads as what it means, for instance BuscarControl of CheckBoxEx with "chkNoEnviar". The constraint on Control is safe because both types in use are already cast from what Controls.Find returns, so they derive from it, and it lets the compiler accept the cast to the type parameter.

The tempting variation is to use the as operator, or OfType before FirstOrDefault, since both look more modern. I decide against either because they change results. With as, a control called cbEstado that is not a ComboBoxEx becomes null and is silently left enabled, where today the mismatch surfaces as an InvalidCastException. OfType goes further and skips over a wrongly typed first match to a later one. The request is for readability with the same behaviour, so the direct cast stays.

I also consider a method that takes the name and an action and runs it only when the control exists, which would absorb the null checks too. It suits the one-line cases, but filling the combo involves several statements, starting with building a DataTable, and pushing that into a lambda makes it harder to read and step through. An explicit null check beside each use also reminds the reader that the control may legitimately be absent. I keep the checks where they are and shorten only the lookup.

Take a concrete case. If a CheckBoxEx named chkDevuelto sits inside a nested panel, the present lines find it because the second argument is true, cast it and set ReadOnly to true; the new lines do the same through the method, which passes true as well. If nothing is named cbEstado, Find returns an empty array, FirstOrDefault gives null, the cast passes null through and the check skips Enabled. Both versions end with no exception and nothing touched.

The awkward case is a wrong type. Suppose a plain TextBox carries the name cbEnviadoFondos. Today the cast to ComboBoxEx throws InvalidCastException on that line, and in the new form the same exception comes out of BuscarControl at the same moment in the sequence, so whatever surrounds the call handles it as before. The only difference is one more frame in the stack trace. Duplicate names are also unaffected, since the first match still wins.

While I am in Load I rename the locals chk and cb to chkDevuelto and cbEstado. The GEAS branch already names its locals after the controls they hold, and with the shorter call the generic names would be the last thing making those lines vague. These are locals of the handler, so nothing outside can depend on them. The comment in the combo-filling code no longer needs to refer to Load; it now says that the lookup may give null, in which case the options are built and never used, which remains true.

Nothing changes for code that opens this window. The callers I know of construct it, then read members such as IdTratado and EsTransicionIndividual, and the new method is private. The class is partial, however, so I still have to check that no other part of it, nor its base, already declares a BuscarControl; a clash is unlikely, and within the class the compiler would most probably report it.

A test should pin the three outcomes rather than the helper itself. Opening the window with the controls present should leave chkDevuelto read-only and cbEstado disabled. With a list whose codigosifei is null or 0, cbEnviadoFondos and chkNoEnviar should end up hidden when they exist. A form without one of these controls should pass through the same code without an exception. If a wrongly typed control can be arranged cheaply, asserting that the cast still fails would guard against someone later swapping it for as.

@@ -226,14 +226,12 @@
          */
         private void frmListaRespuestaMant_Load(object sender, EventArgs e)
         {
-            // Controls.Find with true searches nested containers, which reaches controls such as
-            // chkDevuelto and cbEstado that are not fields of this form. FirstOrDefault gives null
-            // when no control has that name, and casting null is allowed, hence the null checks. A
-            // control of another type with the same name would make the cast throw.
-            CheckBoxEx chk = (CheckBoxEx)(this.Controls.Find("chkDevuelto", true).FirstOrDefault());
-            if (chk != null) chk.ReadOnly = true;
-            ComboBoxEx cb = (ComboBoxEx)(this.Controls.Find("cbEstado", true).FirstOrDefault());
-            if (cb != null) cb.Enabled = false;
+            // chkDevuelto and cbEstado are not fields of this form, so they are reached by name
+            // and may be absent.
+            var chkDevuelto = BuscarControl<CheckBoxEx>("chkDevuelto");
+            if (chkDevuelto != null) chkDevuelto.ReadOnly = true;
+            var cbEstado = BuscarControl<ComboBoxEx>("cbEstado");
+            if (cbEstado != null) cbEstado.Enabled = false;
 
             // The list name is written by Shown, not typed by the user.
             txtLista.ReadOnly = true;
@@ -301,10 +299,10 @@
                 if ((dtoListaPadre?.codigosifei ?? 0) <= 0)
                 {
                     // ocultar el combo N.º enviado a Fondos.
-                    var cbEnviadoFondos = (ComboBoxEx)(this.Controls.Find("cbEnviadoFondos", true).FirstOrDefault());
+                    var cbEnviadoFondos = BuscarControl<ComboBoxEx>("cbEnviadoFondos");
                     if (cbEnviadoFondos != null) cbEnviadoFondos.Visible = false;
                     // ocultar el check No enviar.
-                    var chkNoEnviar = (CheckBoxEx)(this.Controls.Find("chkNoEnviar", true).FirstOrDefault());
+                    var chkNoEnviar = BuscarControl<CheckBoxEx>("chkNoEnviar");
                     if (chkNoEnviar != null) chkNoEnviar.Visible = false;
                 }
                 // A non-blank executing-body reference is appended to the title in parentheses, so
@@ -332,9 +330,9 @@
                     new TipoCargaCombo(2, RMessage.Instance.GetString("EnumEnviadoFondos2")),
                 };
 
-                // Same name-based lookup as in Load; if the form has no cbEnviadoFondos the
-                // options are built but never used.
-                var cbEnviadoFondos = (ComboBoxEx)(this.Controls.Find("cbEnviadoFondos", true).FirstOrDefault());
+                // The lookup gives null when the form has no cbEnviadoFondos; the options are
+                // then built but never used.
+                var cbEnviadoFondos = BuscarControl<ComboBoxEx>("cbEnviadoFondos");
                 if (cbEnviadoFondos != null)
                 {
                     DataTable dt = new DataTable();
@@ -356,6 +354,24 @@
             {
                 IAMessage.Show(this, eTipoIAMessage.Error, ex);
             }
+        }
+
+        /// <summary>
+        /// Finds a control by name, searching nested containers too, so it reaches controls that
+        /// are not fields of this form. When several controls share the name, the first match is
+        /// used.
+        /// </summary>
+        /// <typeparam name="T">
+        /// Type the control must have; a control of another type with that name makes the cast
+        /// throw instead of being ignored.
+        /// </typeparam>
+        /// <param name="nombre">Name of the control to look for.</param>
+        /// <returns>
+        /// The control, or null when none has that name, so callers must check for null.
+        /// </returns>
+        private T BuscarControl<T>(string nombre) where T : Control
+        {
+            return (T)this.Controls.Find(nombre, true).FirstOrDefault();
         }
 
         private void CamposCondicionales()
